Connecting or disconnecting this VPN counts as a success as soon as the client program starts. If the client gives up at once with an error, the user is told nothing and the program carries on as if the tunnel were up or down.

We want both operations to give the client a short, limited time to finish. If it ends with an error code in that time, show the usual unable to connect or disconnect message, log the code and report failure. A client that is still running, or whose outcome cannot be read, still counts as success. The short pause is acceptable.

Both operations share one weakness: they treat the start of a process as the outcome of the request. In Close, the line after Process.Start is a plain return true, and the summary above the method says openly that the disconnect is neither awaited nor checked. In Open, the comment says the same about connecting, and the successful VpnResult is built immediately after the start. The variable p is assigned in both places, but nothing in the lines that follow ever asks it anything.

That matters because the return value is all a caller gets. A disconnect that the client refuses still comes back as true, so the rest of the program probably marks the VPN as closed. A connect that dies at once comes back as a successful VpnResult, and whatever is meant to travel through the tunnel is then probably attempted without one, with an error that points at the wrong thing.

The information needed is already at hand. Process.Start gives back a Process, and that object can be waited on and asked for its exit code. So I can keep the launch exactly as it is and only look at p afterwards. I prefer this to inspecting network adapters or parsing client output, since neither has any footing in this code and both would tie it to details of the client that I do not know.

The one assumption I take on is that a nonzero exit code means the client did not do what it was asked. That is the ordinary convention for command line programs on Windows, but it still has to be checked against the real client, particularly for the case where a second instance passes its request to a running one and then ends. If some nonzero code turns out to be harmless, there is a single comparison to adjust.

The wait has to be bounded. An unlimited WaitForExit would be wrong for connecting, because the client may well stay open for as long as the tunnel lives, and Open would then never return. For disconnecting, an unlimited wait would hang the caller whenever the client stops to ask something. I therefore use two limits: 10000 milliseconds for a disconnect, which is a task that should come to an end, and 3000 milliseconds for a connect, where I only want to catch a client that gives up straight away.

When the limit passes and the client is still running, the outcome is unknown, and I keep the present answer, which is success. Reporting failure there would break every connection whose client window remains open. The price is a delay: with such a client, Open returns about three seconds later than it does now, and if the caller is on the interface thread, which is probable for at least some calls, the window pauses for that time. A client that ends early releases the caller as soon as it exits, so the full limit is only spent when there is something left running.

Two more cases must not turn into false failures. Process.Start may return null when no new process was started, for instance when an existing one takes the request, and then there is nothing to wait for. Waiting or reading the exit code can also throw, for example when access to the process is denied. If that exception reached the surrounding catch, a launch that worked would be treated like one that did not. So the helper, ClientFailed, answers false for null and has its own catch, which logs the exception and also answers false. It says true only when a nonzero code has really been read.

Take a disconnect where the client exits after half a second with code 1. Today Close has returned true before that happens, and the code is lost. With the new lines ClientFailed waits that half second, reads 1, logs "VPN client ended with exit code 1" and returns true; Close then shows the unable to disconnect message and falls through to its return false. If the same client exits with 0, ClientFailed returns false and Close returns true, only slightly later than before.

Take a connect where the client stays open. WaitForExit(3000) returns false, ClientFailed returns false, and Open builds the same VpnResult as now, with the same connectionName and true. If the client instead ends with code 2 within the three seconds, Open shows the unable to connect message and leaves the try block, reaching the VpnResult at the bottom whose fourth argument is false. That return already exists for the exception case, so a connect that fails at or after the launch has one shape whichever way it failed.

For the text shown to the user I take the localized messages from Kernel.LocalizationService and keep the exit code in the log, where it helps whoever is diagnosing the problem and does not clutter the dialog. The code is logged at every level, because it is written only when something has gone wrong. Kernel.LogService.LogInfo is what Open already uses for its command line, so the two entries end up in the same place.

Three comments become false with this and need new wording: the summary on Close, the remark above the start in Open, and the one at the bottom of Open that says the final return is reached only after an exception. I also give Open a short summary, since its timing is now something a caller should know about. The signatures of both methods stay as they are, so callers need no change to compile.

A test should pin down the decision in ClientFailed with small stand-in processes: one that exits with 0, one that exits with a nonzero code, one that outlives the limit, and a null. Only the second may count as a failure. Above that, it is worth checking that Open returns a failed VpnResult, not null, when the client ends early with an error, and that the message appears exactly once. The helper disposes the Process object when done, which releases the handle but leaves the client itself running, so the still-running case should also confirm that the process is alive afterwards.

@@ -9,6 +9,17 @@
 {
     public class VPNSonicWallOpener : VPNOpener
     {
+        /// <summary>
+        /// Longest time to wait for the client to carry out a disconnect, in milliseconds.
+        /// </summary>
+        private const int DisconnectWait = 10000;
+
+        /// <summary>
+        /// Longest time to watch a connecting client, in milliseconds. The client may stay open
+        /// with the tunnel, so this only catches one that gives up right away.
+        /// </summary>
+        private const int ConnectWait = 3000;
+
         public VPNSonicWallOpener()
         {
 
@@ -20,8 +31,9 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the process starts. The disconnect itself is not awaited or
-        /// checked.
+        /// Waits a limited time for the client to disconnect. Returns false when it cannot be
+        /// started or ends with an error code in that time. A client that is still running
+        /// afterwards counts as a success.
         /// </summary>
         public override bool Close(string vpnName, Connection vpn)
         {
@@ -40,7 +52,12 @@
 
                 Process p = Process.Start(startInfo);
 
-                return true;
+                if (!ClientFailed(p, DisconnectWait))
+                {
+                    return true;
+                }
+
+                bool ok = Kernel.UIService.ShowErrorMessage(Kernel.LocalizationService.UnableToDisconnectSonicWallVPN);
             }
             catch (Exception ex)
             {
@@ -51,6 +68,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true only when the client ends within the given time with a nonzero exit code.
+        /// When the outcome is not known, the client is not considered to have failed.
+        /// </summary>
+        private static bool ClientFailed(Process process, int milliseconds)
+        {
+            // No new process was started, for example because a running one took the request.
+            if (process == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Disposing only releases the handle, the client itself keeps running.
+                using (process)
+                {
+                    if (!process.WaitForExit(milliseconds) || process.ExitCode == 0)
+                    {
+                        return false;
+                    }
+
+                    Kernel.LogService.LogInfo(String.Format("VPN client ended with exit code {0}", process.ExitCode));
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The client did start, so being unable to read its outcome is not a failure.
+                Kernel.LogService.LogInfo(ex.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the client and watches it briefly. The result is a failed one when the client
+        /// cannot be started or ends with an error code in that time.
+        /// </summary>
         public override Business.VpnResult Open(Business.Connection vpn, OpenConnectionParameter parameter = null)
         {
             var VPN = vpn.VPN;
@@ -132,11 +189,16 @@
                     Kernel.LogService.LogInfo(commandLine);
                 }
 
-                // Success is reported once the process starts. The client's own connection outcome
-                // is not waited for.
                 Process p = Process.Start(startInfo);
 
-                return new VpnResult(vpn, vpn, connectionName, true, null, Application, ApplicationSubType);
+                // Success is reported unless the client ends early with an error code. A client
+                // that is still running may not have finished connecting yet.
+                if (!ClientFailed(p, ConnectWait))
+                {
+                    return new VpnResult(vpn, vpn, connectionName, true, null, Application, ApplicationSubType);
+                }
+
+                bool ok = Kernel.UIService.ShowErrorMessage(Kernel.LocalizationService.UnableToConnectSonicWallVPN);
             }
             catch (Exception ex)
             {
@@ -154,8 +216,8 @@
                 }
             }
 
-            // Reached only after an exception. It returns a failed result instead of null, unlike
-            // the not-installed case.
+            // Reached after an exception, or when the client ended early with an error code. It
+            // returns a failed result instead of null, unlike the not-installed case.
             return new VpnResult(vpn, vpn, connectionName, false, null, Application, ApplicationSubType);
         }
     }
